The sign-in tests only ever build a restart folder from a sign-in with rememberMe, so the opposite choice goes unchecked. If the client kept a password the user never asked it to keep, and used it at the next start with auto-login, none of the restart tests built on that folder would notice. Please cover a restart after signing in without rememberMe: the credentials form should appear and nobody should be signed in, even with auto-login on. Also cover a user who opts in at a later start and is then signed in automatically at the one after. Existing checks must stay as strict as they are.

The folder that two of the restart tests start from comes from RememberedProfile, and that helper has the choice baked in: it always calls ui.SignIn with rememberMe set to true. Its callers can vary what the second start does, with autoLogin on or off, but not what the first start left behind. The opening comment describes the same shape, a first client that signs in with rememberMe and a second that starts from the result.

That leaves a gap in what rememberMe means. The option makes two promises: credentials come back when it is chosen, and they do not when it isn't. A client that ignored the flag and always stored the credentials would still satisfy everything built on this helper, because the helper never asks for anything else. The broken promise is also the one a user would mind more, since it means being signed in again on a machine where they declined to be remembered.

The existing test around ReadyWithoutAutoLoginShowsTheFormOfARememberedProfile comes close but can't catch this. It starts the second client with autoLogin false, so the form and the absent user are explained by auto-login being off. To say something about rememberMe, the switch has to be the other way round: autoLogin true, so that the only reason for nobody being signed in is that there are no credentials to use.

I want the helper to take the choice as a parameter instead of writing a second helper beside it. The two would differ only in the value passed to SignIn, and everything else about building the folder is the same. With a parameter the name RememberedProfile would be wrong half the time, so it becomes SignedInProfile. It is private, so only its calls in this class need to follow. I make the parameter required, without a default: both existing tests then state rememberMe: true at the call, and a reader sees which kind of folder each one depends on.

Take the two values. Today a call yields a folder made with rememberMe true, and there is no way to ask for the other. Afterwards SignedInProfile(collective, rememberMe: true) does exactly the same steps as before, so the two existing tests run against the same folder. SignedInProfile(collective, rememberMe: false) adds the profile and signs in, but passes false to SignIn. A client started on that folder with autoLogin true should offer loginCredentials, and Username() should stay null.

Proving that nobody signs in needs care. Seeing the form once isn't enough, because a sign-in might still follow a moment later. The present test already deals with this by expecting a TimeoutException from a three-second wait for a username, and the new case needs the same check. I move it into AssertNobodySignsIn and keep the three seconds and the exception type as they are, so the existing test is no looser. The explanation that the timeout is the passing outcome moves along with it, since an expected timeout looks like a mistake without it.

A test that only shows an absence can also pass for a dull reason, for instance if the folder were unusable. Waiting for loginCredentials first guards against most of that, because the restarted client is offering to sign in. The second new test goes further: it starts from the same kind of folder, waits for the form, signs in by hand with rememberMe true, and then starts a third client with autoLogin true. That client should reach TestCollective.Username without any sign-in call. This shows that the profile survived and that the earlier refusal isn't permanent.

In that test the second client has to be closed before the third opens the same folder, so it lives in its own block with the UI connection disposed before the client. This is the same order the helper gives with its using declarations. The third start gets no storedSettingsBlob, so what it knows can only come from the data folder. I expect that the credentials are written there by the time SignIn returns and the client is disposed; the existing cancel test probably leans on this already, as it starts with autoLogin true on such a folder.

I considered also looking for the password inside the stored settings and asserting that it is absent. That would tie the test to how and when the client reports its settings, and whether it reports anything at all without rememberMe still has to be checked. What the restarted client does is the behaviour that matters, so I stay with that.

Three comments would become false and need to follow. The opening one speaks of two instances and a first sign-in with rememberMe, while there can now be three and the choice varies. The helper's summary and the comment inside it say the remembered credentials are left in the folder, which now holds only when they were asked for. The cost is one more three-second wait in the run, which seems fair for the case it pins down.

@@ -1,9 +1,9 @@
 /*
  * Covers password sign-in, remembered credentials across restarts, and the suspend, resume and
- * logout calls. Tests that restart the client share one temporary data folder between two
- * TestClient instances: the first signs in with rememberMe, and the second starts from what was
- * left behind, with or without auto-login. RememberedProfile builds such a folder for the tests
- * that only need the second start.
+ * logout calls. Tests that restart the client share one temporary data folder between their
+ * TestClient instances: the first signs in, with or without rememberMe, and each later one starts
+ * from what was left behind, with or without auto-login. SignedInProfile builds such a folder for
+ * the tests that only need the later starts.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -68,7 +68,7 @@
     public void ReadyWithoutAutoLoginShowsTheFormOfARememberedProfile()
     {
         using var collective = new TestCollective();
-        var dataFolder = RememberedProfile(collective);
+        var dataFolder = SignedInProfile(collective, rememberMe: true);
 
         using var second = new TestClient(dataFolder);
         // A second UI open before ready makes a session made too early all but certain.
@@ -76,16 +76,47 @@
         using var restarted = second.ConnectReady(autoLogin: false);
 
         restarted.WaitForModel(model => model.HasAction("loginCredentials"));
-        // With autoLogin off no username may appear for three seconds, so the TimeoutException
-        // from WaitForModel is the passing outcome.
-        Assert.Throws<TimeoutException>(() => restarted.WaitForModel(model => model.Username() != null, TimeSpan.FromSeconds(3)));
+        AssertNobodySignsIn(restarted);
+    }
+
+    [Fact]
+    public void AutoLoginShowsTheFormOfAProfileSignedInWithoutRememberMe()
+    {
+        using var collective = new TestCollective();
+        var dataFolder = SignedInProfile(collective, rememberMe: false);
+
+        using var second = new TestClient(dataFolder);
+        using var restarted = second.ConnectReady(autoLogin: true);
+
+        // The profile is still there, but auto-login has no credentials to use for it.
+        restarted.WaitForModel(model => model.HasAction("loginCredentials"));
+        AssertNobodySignsIn(restarted);
+    }
+
+    [Fact]
+    public void RememberMeChosenAtALaterStartSignsInAtTheOneAfter()
+    {
+        using var collective = new TestCollective();
+        var dataFolder = SignedInProfile(collective, rememberMe: false);
+
+        using (var second = new TestClient(dataFolder))
+        {
+            using var restarted = second.ConnectReady(autoLogin: true);
+            restarted.WaitForModel(model => model.HasAction("loginCredentials"));
+            restarted.SignIn(rememberMe: true);
+        }
+
+        // No blob is handed to ready, so the credentials can only come from the data folder.
+        using var third = new TestClient(dataFolder);
+        using var startedAgain = third.ConnectReady(autoLogin: true);
+        startedAgain.WaitForModel(model => model.Username() == TestCollective.Username);
     }
 
     [Fact]
     public void CancellingAutoSignInWhileTheControllerIsAwayShowsTheFormWhenItIsBack()
     {
         using var collective = new TestCollective();
-        var dataFolder = RememberedProfile(collective);
+        var dataFolder = SignedInProfile(collective, rememberMe: true);
 
         // Declared outside the callback because they are created while the controller is stopped
         // and used after it is back.
@@ -112,17 +143,27 @@
     }
 
     /// <summary>
-    /// A data folder whose profile of the Controller has its credentials remembered.
+    /// Passes when no user is signed in within three seconds.
     /// </summary>
-    private static string RememberedProfile(TestCollective collective)
+    private static void AssertNobodySignsIn(UiConnection ui)
     {
-        // The client is disposed on return, leaving the profile and the remembered credentials in
+        // No username may appear, so the TimeoutException from WaitForModel is the passing outcome.
+        Assert.Throws<TimeoutException>(() => ui.WaitForModel(model => model.Username() != null, TimeSpan.FromSeconds(3)));
+    }
+
+    /// <summary>
+    /// A data folder whose profile of the Controller was signed in to, with its credentials
+    /// remembered only if <paramref name="rememberMe"/> is set.
+    /// </summary>
+    private static string SignedInProfile(TestCollective collective, bool rememberMe)
+    {
+        // The client is disposed on return, leaving the profile and any remembered credentials in
         // the folder for a later TestClient.
         var dataFolder = Directory.CreateTempSubdirectory("client-test-").FullName;
         using var client = new TestClient(dataFolder);
         using var ui = client.ConnectReady();
         ui.AddProfile(collective.Link);
-        ui.SignIn(rememberMe: true);
+        ui.SignIn(rememberMe: rememberMe);
         return dataFolder;
     }
 
